On the login page the only way to sign in is to tap the login button. Pressing Enter on the on-screen keyboard after typing the password does nothing, and the keyboard stays open over the form. Users expect Enter in the password box to submit the form. Please make Enter in the password field start the same login as the button. It should do so only when the button itself is enabled, and it should not start a second attempt while the "Logging in" modal is already showing. The keyboard should close when the login starts.

Today the page has one entry point into a login attempt, `btnLogin_Click`. It puts a `ModalDialogWindow` into `_popup` and sets the text "Logging in". It then builds an `AccountParamsModel` from `ctrlUsername.GetUsernameAndPhoneValues()` and `pwPassword.Password` and starts a `BackgroundWorker` that calls `Account.Login`. The password box only has a `PasswordChanged` handler, which toggles `btnLogin.IsEnabled` and clears `txtResults`. Pressing Enter in a `PasswordBox` adds no character, so that handler does nothing useful for it. Nothing on the page reacts to the key, so the user has to dismiss the keyboard and then tap the button.

The cleanest fix is to give the login sequence a name of its own. I'll move the body of `btnLogin_Click` into a private `StartLogin` method and leave `btnLogin_Click` as a one-line call to it. The Enter handler then runs exactly the same sequence as the button: same modal, same dictionary lookups, same worker and completion handler. I considered calling `btnLogin_Click(btnLogin, null)` directly from the key handler. That works, but it fakes a button event and hides that there are now two legitimate triggers. `btnLogin_Click` keeps its name and signature because the XAML almost certainly wires the button's Click to it.

The key handler listens to `KeyUp` on `pwPassword`. It is hooked in `OnNavigatedTo` next to the `PasswordChanged` subscription and unhooked in `OnNavigatedFrom` next to the `PasswordChanged` removal. That mirrors how this page already manages its handlers, so the hooks come and go together and no subscription builds up across repeated visits. `KeyEventHandler`, `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using directive is needed too.

Inside the handler, any key other than `Key.Enter` returns at once, so normal typing is untouched. For Enter I mark the event handled. I then refuse to go on when `btnLogin.IsEnabled` is false, so Enter never gets around the rule that both the password and the username-or-phone text must be non-empty. I also refuse when `_popup` is open. Without that check, a second Enter while the worker runs would replace the popup child and start a second worker. Its completion would then reset `_blnDisableGoBack` and could navigate twice. The button cannot do this because the modal covers it, but the key can still arrive. Before starting, the handler calls `this.Focus()` to move focus off the password box, which closes the on-screen keyboard so the modal is not half hidden.

Some cases to check. In the `AppSettings.ShowDebugInfo` branch the button is enabled directly and the default credentials are filled in. There, Enter submits immediately, which matches what a tap would do. If the user clears the username inside `ctrlUsername` but never touches the password, `IsEnabled` can be stale, since only `PasswordChanged` updates it. Enter then behaves exactly as a tap would, no better and no worse, which is the intent here. The back-key logic is unaffected. A login started by Enter opens the same popup, so `Login_BackKeyPress` still closes it and sets `_blnDisableGoBack`.

Example one: the username is "jdoe", the password box holds "secret", and the button is enabled. Today, pressing Enter leaves the keyboard up, shows no modal, sends no request, and `txtResults` stays empty. With the change, the keyboard closes, "Logging in" appears, and `Account.Login` receives "jdoe", the phone value from the control, and "secret". The completion handler then routes by status code exactly as it does after a tap.

Example two: the username is empty and the password is "secret", so `PasswordChanged` has left `btnLogin.IsEnabled` false. Today and after the change, Enter starts nothing. The only difference is that the new handler marks the key as handled. No modal opens and `txtResults` is not touched.

A test should pin down three things. Enter with the button enabled starts exactly one worker. Enter with the button disabled starts none. A second Enter while the popup is open is ignored. It should also confirm that a button tap still runs the unchanged sequence through `StartLogin`, and that navigating away and back does not leave two `KeyUp` subscriptions, which would fire two logins per Enter press.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -62,6 +63,7 @@
 
 
             pwPassword.PasswordChanged += new RoutedEventHandler(pwPassword_PasswordChanged);
+            pwPassword.KeyUp += new KeyEventHandler(pwPassword_KeyUp);
             this.BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(Login_BackKeyPress);
         }
 
@@ -76,6 +78,7 @@
             }
 
             pwPassword.PasswordChanged -= new RoutedEventHandler(pwPassword_PasswordChanged);
+            pwPassword.KeyUp -= new KeyEventHandler(pwPassword_KeyUp);
             this.BackKeyPress -= new EventHandler<System.ComponentModel.CancelEventArgs>(Login_BackKeyPress);
         }
 
@@ -117,6 +120,29 @@
             txtResults.Text = "";
         }
 
+        private void pwPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter in the password box submits the form the same way the login button does,
+            // but only when the button itself would accept a tap.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Ignore Enter while the button is disabled or a login is already in progress.
+            if (!btnLogin.IsEnabled || (_popup != null && _popup.IsOpen))
+            {
+                return;
+            }
+
+            // Move focus off the password box so the on-screen keyboard closes before the modal shows.
+            this.Focus();
+
+            StartLogin();
+        }
+
         private void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/User/Create", UriKind.Relative));
@@ -128,6 +154,15 @@
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            StartLogin();
+        }
+
+        /// <summary>
+        /// Shows the modal and sends the entered credentials to Account.Login on a BackgroundWorker.
+        /// Used by both the login button and the Enter key in the password box.
+        /// </summary>
+        private void StartLogin()
         {
             _popup.Child = new ModalDialogWindow();
             ((ModalDialogWindow)_popup.Child).SetModalText("Logging in");
